Checking a group of new resources for Create does not work properly. CheckAllAccessResourcesAsync reduces the resources to ids and checks stored rows, which unsaved objects do not have. The Create filter walks its input twice, so a lazily built sequence is filtered without the owner and related entities just filled in, and it repeats the same lookups for every resource.

Make group Create checks judge the objects themselves, as the single check does, including its NotImplementedException for unsupported types. Look up each related row once per group, and let cancellation stop those lookups. Other operations must answer as before.

Create is the odd operation in this class. Every other operation can be answered by reading a stored row through a filter, but a resource about to be created has no row yet. CheckCreateAsync deals with that for one object: it fills in the owner and the related entities from the database, then hands the object itself to the checker. The trouble starts when a caller holds several new objects and wants one answer or one filtered list.

The clearest gap is CheckAllAccessResourcesAsync on a sequence of resources. It never looks at the operation. It projects the ids and delegates to the id-based overload, and its own comment says that the stored rows are checked rather than the in-memory objects. That is right for operations on saved resources and meaningless for Create.

Take three new Application objects, all with the default id 0, owner u1 and directory 4, which the user may create. Today the call passes on 0, 0, 0 and the objects are dropped. No stored row should carry id 0, so the answer is almost certainly false whatever the checker thinks of the applications. With the new lines the three objects are prepared and filtered in memory, three are expected and three survive, and the answer is true. If the checker rejects one of them, two survive against three and the answer is false.

Counting objects instead of distinct ids is deliberate. Unsaved resources usually share an id, so any counting by id would fold them into one and could hide a rejected object behind an allowed one. I compare the length of the copied list with the number of objects the Create filter keeps. An empty sequence gives 0 against 0, so it is true.

The second problem sits in AddAccessFilterForCreatingAsync. It loops over resources to fill in the navigations and then calls AsQueryable on the same sequence, which enumerates it again later. With a list that is harmless. With something like a Select that constructs each entity, the second enumeration builds fresh objects whose Owner and Directory are still null, and those are what the checker judges. Copying the sequence into a list first means that the objects filled in are the objects filtered and returned. The filter itself stays deferred, as it is now, only over the copy.

The third problem is cost, and it matters more once the group check goes down this path. AddNecessaryForCreateIncludesAsync runs its lookups for every resource on its own. The three applications above cost six queries: directory 4 three times and user u1 three times. With three dashboards in applications 5, 5 and 9, all owned by u1, it is again six. I want the first case to cost two queries and the second three, because a group usually shares one owner and a handful of parents.

The obvious alternative is to gather all ids up front and load each table with a Contains query. I decide against it for two reasons. It needs a second switch over the resource types just to collect the keys, which would have to be kept in step with the one that assigns navigations. It also moves the matching of owner ids from the database into a dictionary lookup. Owner ids are strings, and the database may compare them under a collation that ignores case, so an id that finds its user today could miss after the fetch. Keeping the present equality queries and remembering their results by the requested id avoids that question, at the price of one query per distinct id.

So I add a small private holder, RelatedRows, created once per group and passed down to the preparation method. It keys each result by row type and id. The type is needed because directory 7 and application 7 are different rows with the same number. It also remembers a lookup that finds nothing, so a missing directory shared by fifty resources is asked for once and leaves the navigation null on all of them, which is the outcome a miss has today.

The lifetime of that holder is the important design point. It must not become a field of the facade, since a row could then be reused by a later check after it has changed. Created inside the Create filter, or inside CheckCreateAsync for a single object, it disappears with that one check. The lookups are still awaited one after another, because they share one DbContext, which does not allow concurrent operations.

Sharing rows means that two resources in a group can end up pointing at the same Owner or Directory instance. With a tracking context that is already what EF Core gives for repeated reads of one row, so it is probably no change at all. If the context is configured not to track, it is a difference in identity but not in content. I have no reason to think that a checker mutates those entities, though that deserves a quick look.

Inside the switch I assign each navigation straight from its lookup, which gets rid of the numbered locals such as directory2 and owner4. The predicates stay the same, and so does the Include of Directory on the dashboard's application, which is the one lookup that loads more than its own row. Applications are looked up only in that case, so no plain application row can be remembered under the same key and handed to a dashboard without its directory.

The lookups also ignore the cancellation token today, even though both calling methods receive one. For a single object that is a small omission, but a long group can keep querying after the request has gone away. I pass the token into every lookup. A caller who cancels can therefore get the cancellation exception earlier than now, which is what a token is for.

One consequence for callers needs stating. A group check for Create on a type that the switch does not list will now throw NotImplementedException, because it goes through the same preparation as the single check. Today such a call goes to the stored rows and returns an answer that says nothing about the objects. The group check also fills in owners and navigations on the objects passed in, as the single check does. The public signatures stay as they are, and the branch applies only to Create, so the group check for any other operation still goes through the ids.

Tests should pin the group check for Create with three objects of id 0: all allowed gives true, one denied gives false, and an empty sequence gives true. A lazy Select that constructs entities should come back from the Create filter with Owner set. Counting commands on the context should show two lookups for three applications with a shared owner and directory, and one lookup for a shared directory id that has no row. A dashboard group should check that Application.Directory is loaded for each dashboard. Finally, a group check for a non-Create operation should still answer from the stored rows when the object in hand carries unsaved changes.

@@ -5,7 +5,8 @@
  * the include service, then hand it to a checker that the factory creates for the scope user, and
  * that checker adds the operation filter. Create checks work differently: the resource has no row
  * yet, so its owner and related entities are filled in from the database before the checker
- * inspects the object in memory. WithUser and WithTrace return facades bound to another user or
+ * inspects the object in memory. Several new resources are prepared as one batch, which looks up
+ * each related row once. WithUser and WithTrace return facades bound to another user or
  * wrapped in a trace decorator, reusing the same context, cache and settings.
  */
 using Microsoft.EntityFrameworkCore;
@@ -102,21 +103,48 @@
         /// <summary>
         /// Mutates each resource by filling in its owner and related entities, then filters the
         /// objects in memory through AsQueryable, so the checker's filter runs as LINQ to Objects.
-        /// A resource of a type not handled by AddNecessaryForCreateIncludesAsync throws
-        /// NotImplementedException.
+        /// The sequence is copied first, so that a lazily built one yields each object once and the
+        /// filled-in objects are the ones filtered and returned. A resource of a type not handled
+        /// by AddNecessaryForCreateIncludesAsync throws NotImplementedException.
         /// </summary>
         private async Task<IEnumerable<T>> AddAccessFilterForCreatingAsync<T, TId>(IEnumerable<T> resources, CancellationToken cToken = default) where T : class, IEntity<TId>
         {
-            foreach (var resource in resources)
-            {
-                await AddNecessaryForCreateIncludesAsync(resource);
-            }
-            var accessChecker = _accessCheckerFactory.CreateForUser<T, TId>(_currentScopeUserInfo);
-            return (await accessChecker.AddFilterByOperationAsync(resources.AsQueryable(), AllowOperationType.Create, cToken)).AsEnumerable();
-        }
-
+            var newResources = resources.ToList();
+            var relatedRows = new RelatedRows();
+            foreach (var resource in newResources)
+            {
+                await AddNecessaryForCreateIncludesAsync(resource, relatedRows, cToken);
+            }
+            var accessChecker = _accessCheckerFactory.CreateForUser<T, TId>(_currentScopeUserInfo);
+            return (await accessChecker.AddFilterByOperationAsync(newResources.AsQueryable(), AllowOperationType.Create, cToken)).AsEnumerable();
+        }
+
+        /// <summary>
+        /// Returns true when the Create filter keeps every one of the given new objects. Objects
+        /// are counted, not ids, because unsaved resources usually share the default id: three new
+        /// applications with id 0 give an expected count of 3, and one denied among them leaves 2
+        /// and gives false. An empty sequence gives 0 against 0, which is true.
+        /// </summary>
+        private async Task<bool> CheckAllCreateAsync<T, TId>(IEnumerable<T> resources, CancellationToken cToken) where T : class, IEntity<TId>
+        {
+            using var trace = Traces.ZaldeTec.StartActivity();
+            var newResources = resources.ToList();
+            var creatableResources = await AddAccessFilterForCreatingAsync<T, TId>(newResources, cToken);
+
+            return creatableResources.Count() == newResources.Count;
+        }
+
+        /// <summary>
+        /// Create is judged on the given objects, which get their owner and related entities filled
+        /// in; every other operation is judged on the stored rows with the same ids.
+        /// </summary>
         public Task<bool> CheckAllAccessResourcesAsync<T, TId>(IEnumerable<T> resources, AllowOperationType accessOperation, CancellationToken cToken = default) where T : class, IEntity<TId>
         {
+            if (accessOperation == AllowOperationType.Create)
+            {
+                return CheckAllCreateAsync<T, TId>(resources, cToken);
+            }
+
             // Reduces the resources to their ids and delegates to the id-based overload, so the
             // stored rows are checked rather than the in-memory objects.
             return CheckAllAccessResourcesAsync<T, TId>(resources.Select(r => r.Id), accessOperation, cToken);
@@ -221,7 +249,7 @@
         {
             using var trace = Traces.ZaldeTec.StartActivity();
             var accessChecker = _accessCheckerFactory.CreateForUser<T, TId>(_currentScopeUserInfo);
-            await AddNecessaryForCreateIncludesAsync(resource);
+            await AddNecessaryForCreateIncludesAsync(resource, new RelatedRows(), cToken);
             return await accessChecker.CheckAsync(resource, AllowOperationType.Create, cToken);
         }
 
@@ -446,9 +474,10 @@
         /// related rows its foreign keys point to. The owner id is filled in first, so the Owner
         /// lookups below use the current user's id when none was set. Each lookup leaves the
         /// navigation null when no row matches, and a type not listed throws
-        /// NotImplementedException.
-        /// </summary>
-        private async Task AddNecessaryForCreateIncludesAsync<T>(T resource) where T : class
+        /// NotImplementedException. Resources prepared with the same relatedRows share the rows
+        /// found for earlier ones.
+        /// </summary>
+        private async Task AddNecessaryForCreateIncludesAsync<T>(T resource, RelatedRows relatedRows, CancellationToken cToken) where T : class
         {
             if (resource is IResourceWithOwner<int> resourceWithOwner && resourceWithOwner.OwnerId == null)
             {
@@ -459,53 +488,41 @@
             switch (resource)
             {
                 case Directory directory:
-                    var parentOwner = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == directory.OwnerId);
-                    directory.Owner = parentOwner;
+                    directory.Owner = await relatedRows.GetOrLoadAsync(directory.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == directory.OwnerId, cToken));
                     break;
 
                 case ModelApplication modelApp:
-                    var directory1 = await _dbContext.Directories.FirstOrDefaultAsync(d => d.Id == modelApp.DirectoryId);
-                    var owner = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == modelApp.OwnerId);
-                    modelApp.Directory = directory1;
-                    modelApp.Owner = owner;
+                    modelApp.Directory = await relatedRows.GetOrLoadAsync(modelApp.DirectoryId, () => _dbContext.Directories.FirstOrDefaultAsync(d => d.Id == modelApp.DirectoryId, cToken));
+                    modelApp.Owner = await relatedRows.GetOrLoadAsync(modelApp.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == modelApp.OwnerId, cToken));
                     break;
 
                 case Application application:
-                    var directory2 = await _dbContext.Directories.FirstOrDefaultAsync(d => d.Id == application.DirectoryId);
-                    var owner1 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == application.OwnerId);
-                    application.Directory = directory2;
-                    application.Owner = owner1;
+                    application.Directory = await relatedRows.GetOrLoadAsync(application.DirectoryId, () => _dbContext.Directories.FirstOrDefaultAsync(d => d.Id == application.DirectoryId, cToken));
+                    application.Owner = await relatedRows.GetOrLoadAsync(application.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == application.OwnerId, cToken));
                     break;
 
                 case Dashboard dashboard:
                     // Unlike the other cases, the dashboard's application is loaded together with
                     // that application's directory.
-                    var application2 = await _dbContext.Applications.Include(app => app.Directory).FirstOrDefaultAsync(app => app.Id == dashboard.ApplicationId);
-                    var owner2 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == dashboard.OwnerId);
-                    dashboard.Application = application2;
-                    dashboard.Owner = owner2;
+                    dashboard.Application = await relatedRows.GetOrLoadAsync(dashboard.ApplicationId, () => _dbContext.Applications.Include(app => app.Directory).FirstOrDefaultAsync(app => app.Id == dashboard.ApplicationId, cToken));
+                    dashboard.Owner = await relatedRows.GetOrLoadAsync(dashboard.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == dashboard.OwnerId, cToken));
                     break;
 
                 case DataSource datasource:
-                    var owner3 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == datasource.OwnerId);
-                    datasource.Owner = owner3;
+                    datasource.Owner = await relatedRows.GetOrLoadAsync(datasource.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == datasource.OwnerId, cToken));
                     break;
 
                 case DataSet dataset:
-                    var datasource1 = await _dbContext.DataSources.FirstOrDefaultAsync(ds => ds.Id == dataset.DataSourceId);
-                    var owner4 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == dataset.OwnerId);
-                    dataset.DataSource = datasource1;
-                    dataset.Owner = owner4;
+                    dataset.DataSource = await relatedRows.GetOrLoadAsync(dataset.DataSourceId, () => _dbContext.DataSources.FirstOrDefaultAsync(ds => ds.Id == dataset.DataSourceId, cToken));
+                    dataset.Owner = await relatedRows.GetOrLoadAsync(dataset.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == dataset.OwnerId, cToken));
                     break;
 
                 case Theme theme:
-                    var owner5 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == theme.OwnerId);
-                    theme.Owner = owner5;
+                    theme.Owner = await relatedRows.GetOrLoadAsync(theme.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == theme.OwnerId, cToken));
                     break;
 
                 case Visualization visualization:
-                    var owner6 = await _dbContext.Users.FirstOrDefaultAsync(u => u.Id == visualization.OwnerId);
-                    visualization.Owner = owner6;
+                    visualization.Owner = await relatedRows.GetOrLoadAsync(visualization.OwnerId, () => _dbContext.Users.FirstOrDefaultAsync(u => u.Id == visualization.OwnerId, cToken));
                     break;
 
                 default:
@@ -550,5 +567,30 @@
         {
             return new AccessCheckerFacadeTraceDecorator(this, _traceEventsLogger, reason);
         }
+
+        /// <summary>
+        /// Related rows looked up while one batch of new resources is prepared for a Create check.
+        /// An instance lives only as long as that batch, so a later check reads the database again.
+        /// </summary>
+        private sealed class RelatedRows
+        {
+            private readonly Dictionary<(Type RowType, object? Id), object?> _rowsById = new();
+
+            /// <summary>
+            /// Runs the lookup the first time an id is asked for and returns the same row after
+            /// that; an id with no row is remembered as null. The row type is part of the key,
+            /// because directory 7 and application 7 are different rows.
+            /// </summary>
+            public async Task<TRow?> GetOrLoadAsync<TRow>(object? id, Func<Task<TRow?>> load) where TRow : class
+            {
+                var key = (typeof(TRow), id);
+                if (!_rowsById.TryGetValue(key, out var row))
+                {
+                    row = await load();
+                    _rowsById.Add(key, row);
+                }
+                return (TRow?)row;
+            }
+        }
     }
 }
